BaseNetworkFlowDocument spells out the same steps several times. Five property registrations differ only in name, type and hook, the header and footer rebuild repeats its find, check and empty sequence for each kind of document, and the title code writes the same text-and-line-break pair twice. A rule such as "rebuild nothing if a section is missing" is therefore easy to get right in one place and wrong in another. Please state each of these patterns once. Reports, property names, change hooks and the order of work must stay exactly as they are for subclasses and callers.

Three unrelated jobs in this class share one weakness: each repeats a small pattern by hand. The static constructor registers AssignScheme, AssignZoneODSelection, the origin and destination zones and Network with calls that have the same shape. The rebuild code looks up sections, tests them for null and empties them in two branches. The title code adds some text and then a LineBreak, once for title lines and once for the category. None of this is broken today, so the goal is purely to have each pattern written once.

The registrations are the most mechanical case. Each passes typeof(BaseNetworkFlowDocument) as owner, builds a PropertyMetadata with only a callback, and casts the sender back to this type before calling a virtual hook. What really varies is the property name, the value type and the hook. I want a line in the static constructor to show those three things and nothing else, because a wrong owner type or a hook wired to the wrong property is hard to spot in such long lines.

A private generic helper fits here: the type argument replaces the first typeof, and a delegate taking the document and the event arguments replaces the cast in every lambda. The hook is still called through the instance, so virtual dispatch is unchanged. NetworkMovementInputsFlowDoc, for instance, overrides NetworkPropertyChanged, and its override is still what runs when fragment.Network = network executes and the value changes. The names stay as string literals and the public static fields keep their declared type, so bindings and other code that refers to them are unaffected.

I leave the other registrations alone on purpose. The two route lists have a null default and no callback, so sending them through a helper about hooks would mean passing an empty one. UserRepTemplateReportFragment uses UIPropertyMetadata rather than PropertyMetadata. Folding it in would either change its metadata type or make the helper take the metadata as a parameter, and that brings back most of the noise I am trying to remove. Five uses of one shape are enough to justify the helper as it stands.

The section rebuild deserves more care, because it carries a rule. For a BaseNetworkCCGOutputFlowDocument, both reportHeaderSection and reportFooterSection must be found, or neither is touched. For a BaseNetworkCCGFlowDocument only the header matters. Both branches are really the same statement, "find these sections, and if all are there, empty them", followed by filling that is specific to the document. The locals section, section2 and section3 are a symptom of writing that statement out separately for each case.

So I put the finding, the all-or-nothing test and the emptying in one private method that takes the section names and returns the sections in the same order, or null when one is missing. The branches then only say which names they need and which tables go where. The two type tests remain as they are, with the output document tested first. I do not try to merge them, since that would rest on how those two classes relate, and this code does not need to know that.

A tempting alternative is a helper that empties one section and fills it straight away, called once for the header and once for the footer. That would change the sequence. At present both sections are emptied before either table is added, so if adding the header table throws, the footer is already blank. With a clear-and-fill helper the footer would keep its old blocks in that situation. It would also leave the both-must-exist test outside the helper, which is the very part worth stating once.

Take an output document that has a reportHeaderSection with one old table but no reportFooterSection. Today section is set and section2 is null, the combined test fails, and the old header table stays. With the new method the array holds the header section and a null, the null is found before the emptying loop starts, the method returns null, and the old table stays as well. When both exist, both are emptied, then the header table is added to the first and the footer table to the second, just as before.

The direct cast to Section matters too. Today an element with the right name but another type makes the cast throw before anything is emptied. I keep the cast rather than switching to a soft conversion, because a soft conversion would quietly treat that mistake as a missing section. All lookups are finished before the first Blocks.Clear, so the failure still happens with every section intact. The lookups also stay inside the two branches, so a document of neither kind still looks up nothing.

In the title code, the counter declared above the while and advanced at its end is an ordinary for loop, with the same bounds of array.Length and 3. Its body and the category line both become a call that adds one line of title text followed by a break. For an array of A, B, C and D, the present loop adds a Run and a LineBreak for A, B and C, six inlines in all, and D is left out. The for loop gives the same six in the same order.

The category line has one small difference in form: it hands a string to Inlines.Add, while the loop wraps its text in a Run explicitly. WPF documents that string overload as adding an implicit Run holding the text, so building the Run explicitly yields the same kind of content. The string.Format call is still evaluated before anything is added, so a missing format resource fails at the same point as today. BaseNetworkComparisonFlowDocument overrides AddNetworkTitle itself, and a private helper takes nothing away from that override.

Tests should pin down the behaviour most easily lost. Setting each of the five properties should raise its own hook exactly once with the right old and new values, which would catch a hook wired to the wrong property. An output document should be tried with both sections, with only a header and with only a footer, checking that the incomplete cases leave existing blocks alone and that a second rebuild does not stack tables. For titles, one, three and four lines plus a category cover the loop bound and the trailing break.

@@ -45,13 +45,13 @@
     /// </summary>
     static BaseNetworkFlowDocument()
     {
-        AssignSchemeProperty = DependencyProperty.Register("AssignScheme", typeof(AssignScheme), typeof(BaseNetworkFlowDocument), new PropertyMetadata((s, e) => ((BaseNetworkFlowDocument)s).AssignSchemePropertyChanged(e)));
-        AssignZoneODSelectionProperty = DependencyProperty.Register("AssignZoneODSelection", typeof(AssignZoneODSelection), typeof(BaseNetworkFlowDocument), new PropertyMetadata((s, e) => ((BaseNetworkFlowDocument)s).AssignZoneODSelectionPropertyChanged(e)));
-        AssignSchemeZoneOriginProperty = DependencyProperty.Register("AssignSchemeZoneOrigin", typeof(AssignSchemeZone), typeof(BaseNetworkFlowDocument), new PropertyMetadata((s, e) => ((BaseNetworkFlowDocument)s).AssignSchemeZoneOriginPropertyChanged(e)));
-        AssignSchemeZoneDestinationProperty = DependencyProperty.Register("AssignSchemeZoneDestination", typeof(AssignSchemeZone), typeof(BaseNetworkFlowDocument), new PropertyMetadata((s, e) => ((BaseNetworkFlowDocument)s).AssignSchemeZoneDestinationPropertyChanged(e)));
+        AssignSchemeProperty = RegisterWithHook<AssignScheme>("AssignScheme", (d, e) => d.AssignSchemePropertyChanged(e));
+        AssignZoneODSelectionProperty = RegisterWithHook<AssignZoneODSelection>("AssignZoneODSelection", (d, e) => d.AssignZoneODSelectionPropertyChanged(e));
+        AssignSchemeZoneOriginProperty = RegisterWithHook<AssignSchemeZone>("AssignSchemeZoneOrigin", (d, e) => d.AssignSchemeZoneOriginPropertyChanged(e));
+        AssignSchemeZoneDestinationProperty = RegisterWithHook<AssignSchemeZone>("AssignSchemeZoneDestination", (d, e) => d.AssignSchemeZoneDestinationPropertyChanged(e));
         AssignSchemeODFixedRoutesProperty = DependencyProperty.Register("AssignSchemeODFixedRoutes", typeof(IList<Route>), typeof(BaseNetworkFlowDocument), new PropertyMetadata(null));
         AssignSchemeODAssignedRoutesProperty = DependencyProperty.Register("AssignSchemeODAssignedRoutes", typeof(IList<OutputAssignODRoute>), typeof(BaseNetworkFlowDocument), new PropertyMetadata(null));
-        NetworkProperty = DependencyProperty.Register("Network", typeof(Network), typeof(BaseNetworkFlowDocument), new PropertyMetadata((s, e) => ((BaseNetworkFlowDocument)s).NetworkPropertyChanged(e)));
+        NetworkProperty = RegisterWithHook<Network>("Network", (d, e) => d.NetworkPropertyChanged(e));
         UserRepTemplateReportFragmentProperty = DependencyProperty.Register("UserRepTemplateReportFragment", typeof(UserReportTemplateReportFragment), typeof(BaseNetworkFlowDocument), new UIPropertyMetadata(null, (s, e) => ((BaseNetworkFlowDocument)s).UserReportTemplateReportFragmentPropertyChanged(e)));
     }
 
@@ -60,6 +60,15 @@
         // An infinite column width makes the flow document lay its content out as one column
         // across the page instead of several narrow ones.
         base.ColumnWidth = double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Registers a property owned by this class and passes each of its value changes to the given
+    /// hook, together with the document whose value changed.
+    /// </summary>
+    private static DependencyProperty RegisterWithHook<T>(string name, Action<BaseNetworkFlowDocument, DependencyPropertyChangedEventArgs> hook)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(BaseNetworkFlowDocument), new PropertyMetadata((s, e) => hook((BaseNetworkFlowDocument)s, e)));
     }
 
     public AssignScheme AssignScheme
@@ -251,21 +260,17 @@
             {
                 paragTitle.Inlines.Add(new Run("NA"));
             }
-            int num = 0;
             // Shows at most the first three lines, each followed by a line break. In the four-line
             // example above, D is dropped.
-            while (num < array.Length && num < 3)
-            {
-                paragTitle.Inlines.Add(new Run(array[num]));
-                paragTitle.Inlines.Add(new LineBreak());
-                num++;
+            for (int num = 0; num < array.Length && num < 3; num++)
+            {
+                AddTitleLine(paragTitle, array[num]);
             }
             // The category line is added only when the display value is not "NA". Its text comes
             // from a format resource that takes the category as its single argument.
             if (Network.Category_ForDisplay != "NA")
             {
-                paragTitle.Inlines.Add(string.Format(TryFindResource("reporttextNetworkCategoryColon") as string, Network.Category_ForDisplay));
-                paragTitle.Inlines.Add(new LineBreak());
+                AddTitleLine(paragTitle, string.Format(TryFindResource("reporttextNetworkCategoryColon") as string, Network.Category_ForDisplay));
             }
         }
     }
@@ -286,24 +291,20 @@
             // it is filled, so rebuilding does not stack tables.
             if (this is BaseNetworkCCGOutputFlowDocument baseNetworkCCGOutputFlowDocument)
             {
-                Section section = (Section)FindName("reportHeaderSection");
-                Section section2 = (Section)FindName("reportFooterSection");
                 // Both sections must exist. If either one is missing, neither is rebuilt.
-                if (section != null && section2 != null)
+                Section[] sections = ClearSections("reportHeaderSection", "reportFooterSection");
+                if (sections != null)
                 {
-                    section.Blocks.Clear();
-                    section2.Blocks.Clear();
-                    baseNetworkCCGOutputFlowDocument.AddReportHeaderTable(section);
-                    baseNetworkCCGOutputFlowDocument.AddReportFooterTable(section2);
+                    baseNetworkCCGOutputFlowDocument.AddReportHeaderTable(sections[0]);
+                    baseNetworkCCGOutputFlowDocument.AddReportFooterTable(sections[1]);
                 }
             }
             else if (this is BaseNetworkCCGFlowDocument baseNetworkCCGFlowDocument)
             {
-                Section section3 = (Section)FindName("reportHeaderSection");
-                if (section3 != null)
+                Section[] sections = ClearSections("reportHeaderSection");
+                if (sections != null)
                 {
-                    section3.Blocks.Clear();
-                    baseNetworkCCGFlowDocument.AddReportHeaderTable(section3);
+                    baseNetworkCCGFlowDocument.AddReportHeaderTable(sections[0]);
                 }
             }
             });
@@ -315,6 +316,33 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Empties the named sections and returns them in the order of the names. If any of them is
+    /// missing, none is emptied and the result is null.
+    /// </summary>
+    private Section[] ClearSections(params string[] names)
+    {
+        Section[] sections = Array.ConvertAll(names, name => (Section)FindName(name));
+        if (Array.IndexOf(sections, null) >= 0)
+        {
+            return null;
+        }
+        foreach (Section section in sections)
+        {
+            section.Blocks.Clear();
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Adds one line of title text followed by a line break.
+    /// </summary>
+    private static void AddTitleLine(Paragraph paragTitle, string text)
+    {
+        paragTitle.Inlines.Add(new Run(text));
+        paragTitle.Inlines.Add(new LineBreak());
     }
 
     /// <summary>
